A stock line carries a storage quantity, an outgoing quantity, a goods price, two freight costs and a selling price, but it cannot say what they amount to. Anyone who needs to know how much is still free, whether it covers an order, what a unit costs with freight, or what it earns must redo the arithmetic and decide again what a null or a second currency means. Let the stock line answer these itself. Unknown inputs must stay unknown, amounts in different currencies must never be combined, and existing data and serialised output must not change.

Today the type is a plain carrier. StorageQuantity and OutgoingQuantity sit side by side as nullable integers, Price, FreightCost and InterFreightCost are nullable decimals, and SellingPrice comes with its own SellingCurrencyCode. Nothing in these lines relates one to another, so each reader has to combine them alone. The order service takes a list of these objects when it stocks an order's storage, so the type already travels into code that probably cares about exactly these figures.

The quantities are where a caller is most likely to go wrong. The comment on OutgoingQuantity says null means unknown, not nothing outgoing. A caller who writes the usual coalesce to zero turns an unknown outgoing quantity into a promise that everything in storage is free. I want that rule carried out in code beside the comment, so that a missing quantity gives a missing answer. C# lifted arithmetic already does this: subtracting a null int? gives null, with no branch needed.

The first decision is methods or properties. A get-only property would read more naturally, but the class comment says Newtonsoft.Json serialises every public property, so a computed property could show up in payloads. I would still like to check that comment against the serialiser in use, because Json.NET normally treats a [DataContract] type as opt-in. Methods are safe whichever way that turns out, and they add no backing fields to a [Serializable] type either. I record the reason in the class comment so nobody later tidies them into properties.

For the free quantity I take StorageQuantity minus OutgoingQuantity. That assumes goods marked outgoing are still counted in storage, which is the natural reading of the two names but should be confirmed with whoever fills them. GetAvailableQuantity stops at zero, because a negative number of free units makes no sense to a picker and would turn later multiplications negative. Clamping alone would hide a line that has promised more than it holds, so GetOvercommittedQuantity reports that excess separately.

CanSupply answers the order question directly. It returns false for an unknown quantity, because a lifted comparison with null is false, and that is the cautious answer before goods are promised. It also returns false for a request of zero or less, since there is nothing to supply. I considered a nullable bool to keep unknown apart from no, but callers would then have to collapse it themselves, and anyone who needs the distinction can look at GetAvailableQuantity.

For cost, GetUnitCost adds the goods price and both freight amounts. I read all three as per-unit figures in CurrencyCode; the separate TotalAmount and TotalFreightCostAmount properties point that way, but this is an inference, so I state the reading in the comments. If any of the three is null, so is the result. The awkward case is a domestic purchase where nobody fills in the international freight: it gets no unit cost until someone stores 0. I prefer that to treating a missing freight charge as free and showing a flattering margin.

GetAvailableCost multiplies the unit cost by the free quantity. I deliberately do not derive it from TotalAmount, nor write anything back to it. The totals are non-nullable, so a zero there may mean either a real zero or a value never filled, and these lines do not say which quantity they cover. Recomputing them would change stored figures on a guess, so both totals keep whatever the caller assigned.

Margin brings in currency. CurrencyCode and SellingCurrencyCode are independent strings and the type has no exchange rate, so subtracting one amount from the other is only meaningful when the codes match. IsSellingInCostCurrency compares them ignoring case, using an ordinal comparison because these are codes and not prose. A blank cost currency counts as no match, otherwise two missing codes would look like an agreed currency. GetUnitMargin returns null when there is no match, and GetAvailableMargin inherits that. A negative margin is a real loss and is passed through untouched.

Take a line with StorageQuantity 10, OutgoingQuantity 4, Price 20, FreightCost 1.5, InterFreightCost 3.5, SellingPrice 32 and both codes USD. Under the present lines it hands back those values and nothing more. With the new methods it has 6 available and 0 overcommitted, CanSupply(6) is true and CanSupply(7) is false, the unit cost is 25, the available cost is 150, the unit margin is 7 and the available margin is 42. Change only SellingCurrencyCode to CNY and both margins become null while the quantities and costs stay as they were.

For a strained line take StorageQuantity 3 and OutgoingQuantity 5. A naive subtraction by a caller gives -2; the new methods give 0 available and 2 overcommitted, and CanSupply(1) is false. If OutgoingQuantity is null instead, both quantity methods return null and CanSupply(1) is still false, even though three units sit in storage. That is the case a coalesce to zero would have answered with a confident yes.

Nothing existing needs to change for this. Every property keeps its name, type and accessors, so code that builds or reads these objects compiles as before and sees the same values. Each result is computed from the current property values on every call, so there is no stale state if a caller adjusts OutgoingQuantity between two questions. An extension class elsewhere would also work, but it would part the null rule from the comments that state it.

Tests should pin down the two quantity examples, including each quantity being null in turn, and CanSupply at the exact boundary, one above it, and at zero and a negative request. For money they should cover each cost component being null, a zero freight that still yields a cost, codes differing only in case, two blank codes, and a selling price below cost giving a negative margin. One more test should serialise a filled object with the serialiser the application uses and check that no computed figure appears in the output.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Marked [DataContract] but no member carries [DataMember], so the DataContractSerializer writes
 /// none of these properties; Newtonsoft.Json still serialises every public property.
+/// Figures worked out from the properties (what is free, what a unit costs and earns) are methods
+/// on purpose, so that no serialised output gains a member.
 /// </summary>
 [Serializable]
 [DataContract()]
@@ -37,6 +39,35 @@
     /// </summary>
     public int? OutgoingQuantity { get; set; }
 
+    /// <summary>
+    /// StorageQuantity less OutgoingQuantity, never below zero; null when either is unknown.
+    /// </summary>
+    public int? GetAvailableQuantity()
+    {
+        var remaining = StorageQuantity - OutgoingQuantity;
+
+        return remaining < 0 ? 0 : remaining;
+    }
+
+    /// <summary>
+    /// How far OutgoingQuantity exceeds StorageQuantity, zero when it does not; null when either is unknown.
+    /// </summary>
+    public int? GetOvercommittedQuantity()
+    {
+        var excess = OutgoingQuantity - StorageQuantity;
+
+        return excess < 0 ? 0 : excess;
+    }
+
+    /// <summary>
+    /// True only when the available quantity is known and covers the request; a request of zero
+    /// or less is never supplied.
+    /// </summary>
+    public bool CanSupply(int quantity)
+    {
+        return quantity > 0 && GetAvailableQuantity() >= quantity;
+    }
+
     public long StorageId { get; set; }
 
     public int WarehouseId { get; set; }
@@ -48,6 +79,7 @@
 
     /// <summary>
     /// 货价
+    /// GetUnitCost reads this and both freight costs as amounts for one unit, in CurrencyCode.
     /// </summary>
     public decimal? Price { get; set; }
 
@@ -60,6 +92,15 @@
     /// 国际运费
     /// </summary>
     public decimal? InterFreightCost { get; set; }
+
+    /// <summary>
+    /// Price plus both freight costs for one unit, in CurrencyCode. Null when any of the three is
+    /// unknown; freight that costs nothing has to be stored as 0.
+    /// </summary>
+    public decimal? GetUnitCost()
+    {
+        return Price + FreightCost + InterFreightCost;
+    }
 
     /// <summary>
     /// 通用货币编码
@@ -75,6 +116,15 @@
     /// 总运费
     /// </summary>
     public decimal TotalFreightCostAmount { get; set; }
+
+    /// <summary>
+    /// Cost of the available quantity, in CurrencyCode; null when the unit cost or the quantity is
+    /// unknown. TotalAmount and TotalFreightCostAmount are neither read nor changed.
+    /// </summary>
+    public decimal? GetAvailableCost()
+    {
+        return GetUnitCost() * GetAvailableQuantity();
+    }
 
     /// <summary>
     /// 采购入库单明细Id
@@ -105,6 +155,7 @@
 
     /// <summary>
     /// 销售价格
+    /// GetUnitMargin reads this as the price of one unit, in SellingCurrencyCode.
     /// </summary>
     public decimal? SellingPrice { get; set; }
 
@@ -113,4 +164,35 @@
     /// </summary>
     public string SellingCurrencyCode { get; set; }
 
+    /// <summary>
+    /// Whether cost and selling price share a currency; false when the cost currency is blank.
+    /// </summary>
+    public bool IsSellingInCostCurrency()
+    {
+        return !string.IsNullOrWhiteSpace(CurrencyCode)
+            && string.Equals(CurrencyCode, SellingCurrencyCode, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// SellingPrice less the unit cost, negative for a loss. Null when either is unknown or the
+    /// currencies differ, since no exchange rate is held here.
+    /// </summary>
+    public decimal? GetUnitMargin()
+    {
+        if (!IsSellingInCostCurrency())
+        {
+            return null;
+        }
+
+        return SellingPrice - GetUnitCost();
+    }
+
+    /// <summary>
+    /// Margin on the whole available quantity; null when the unit margin or the quantity is unknown.
+    /// </summary>
+    public decimal? GetAvailableMargin()
+    {
+        return GetUnitMargin() * GetAvailableQuantity();
+    }
+
 }
